The constants for the [sys].[dm_exec_connections] view give each of its twenty-two columns a number, but nothing here says what a column is called on the server. Code that holds only a column number and needs the name, for a select list or a message, has to keep its own table of names, which can drift from the numbers. Make the column name available from the column number, and make the number of columns available so that all of them can be walked in order. A number that belongs to no column must be rejected clearly. Existing constants keep their names and values.

The class describes the view from two sides that never meet. It names the view itself, and it numbers the columns from 1 to 22, but the column names exist only as fragments of C# identifiers. MOST_RECENT_SQL_HANDLE_COLUMN_ID is 22, and a program that holds the value 22 at run time cannot get from there to most_recent_sql_handle. The identifier is gone once the const is compiled into the caller, so the number is all that is left.

The cause is simply that only half of each column's identity is recorded. Anyone who builds a select list from ids has to write the other half somewhere else, and that second table has no tie to these constants. If it is an array indexed by position, it also has to deal with ids that start at 1 rather than 0, which is an easy place to be off by one. The mapping belongs next to the ids, where a person who changes one sees the other.

I considered a parallel set of name constants, one per id. That helps someone who already knows which column is wanted at compile time, but it does not answer the question that matters here, which is how to go from a number to a name. A public array would answer it, but its elements can be overwritten by any caller, and the index shift would become everyone's concern. Deriving the text from the identifiers by reflection would be slow and would make renaming a constant change behaviour. A switch in GetColumnName over the existing constants avoids all of this. It also has a useful side effect: two ids given the same value by mistake become duplicate case labels, and the compiler refuses them.

Today the number 2 can be read as most_recent_session_id only by a person looking at the constants or the comment beside them. With the new method, GetColumnName(2) returns "most_recent_session_id" and GetColumnName(22) returns "most_recent_sql_handle". The values 0 and 23 lie just outside the range, and both reach the default branch, which throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning null, because a null joined into query text vanishes silently and leaves a broken statement to be puzzled over later. The names come back without brackets, so a caller that wants them quoted does so itself, and a caller that wants them for a message can use them as they are.

Walking every column needs an upper bound. MOST_RECENT_SQL_HANDLE_COLUMN_ID happens to serve, since it is the highest id, but a loop that ends on that name reads as if the SQL handle were special. COLUMN_COUNT states the intent and is defined from that constant, so the figure 22 is not typed a second time. This is right only while the ids run from 1 without gaps, so its comment says so.

The opening comment needs care, because it claims that every member is a literal const, and a method makes that false. The warning behind it still matters for the fields: their values are copied into other assemblies at build time. The method differs, since its body is run from this assembly. If an id were ever renumbered, a caller that had not been rebuilt would pass the old number and could receive the name of a different column. I want the comment to separate the two cases, and the class summary should mention the lookup as well.

A test should loop from 1 to COLUMN_COUNT and check that each name is non-empty and distinct, and compare the whole ordered list with the expected twenty-two names, since a swapped pair would pass the weaker check. It should also confirm that 0, 23 and a negative number all throw. The existing constants are untouched, so code that compiles against them today should keep compiling and get the same values.

@@ -1,14 +1,15 @@
 /*
  * Holds constants that name the [sys].[dm_exec_connections] view and number its twenty-two columns
- * from 1 to 22. Every member is a literal const, so a changed value reaches other assemblies only
- * after they are rebuilt.
+ * from 1 to 22, and maps each number to the name of its column. Every field is a literal const, so
+ * a changed value reaches other assemblies only after they are rebuilt. GetColumnName runs from this
+ * assembly, so callers built against older ids must be rebuilt before they pass them to it.
  */
 namespace SelsaRen.Common.SqlServer2014
 {
     using System;
 
     /// <summary>
-    /// Defines an object with traits from the current version
+    /// Defines an object with traits from the current version, and looks up its column names by id
     /// </summary>
     public static class SysDmExecConnectionsTraits
     {
@@ -24,6 +25,11 @@
         public const Boolean IS_TABLE = false;
         public const Boolean IS_FAKE_TABLE = false;
         public const Boolean IS_TABLE_FUNCTION = false;
+
+        /// <summary>
+        /// Equal to the highest column id, because the ids run from 1 without gaps.
+        /// </summary>
+        public const Int32 COLUMN_COUNT = MOST_RECENT_SQL_HANDLE_COLUMN_ID;
 
         /// <summary>
         /// SESSION_ID at 1 and MOST_RECENT_SESSION_ID at 2 are separate columns with separate ids.
@@ -60,5 +66,38 @@
         /// The highest id in this class.
         /// </summary>
         public const Int32 MOST_RECENT_SQL_HANDLE_COLUMN_ID = 22;
+
+        /// <summary>
+        /// Gets the column name, without brackets, for one of the column ids in this class.
+        /// </summary>
+        public static string GetColumnName(Int32 columnId)
+        {
+            switch (columnId)
+            {
+                case SESSION_ID_COLUMN_ID: return "session_id";
+                case MOST_RECENT_SESSION_ID_COLUMN_ID: return "most_recent_session_id";
+                case CONNECT_TIME_COLUMN_ID: return "connect_time";
+                case NET_TRANSPORT_COLUMN_ID: return "net_transport";
+                case PROTOCOL_TYPE_COLUMN_ID: return "protocol_type";
+                case PROTOCOL_VERSION_COLUMN_ID: return "protocol_version";
+                case ENDPOINT_ID_COLUMN_ID: return "endpoint_id";
+                case ENCRYPT_OPTION_COLUMN_ID: return "encrypt_option";
+                case AUTH_SCHEME_COLUMN_ID: return "auth_scheme";
+                case NODE_AFFINITY_COLUMN_ID: return "node_affinity";
+                case NUM_READS_COLUMN_ID: return "num_reads";
+                case NUM_WRITES_COLUMN_ID: return "num_writes";
+                case LAST_READ_COLUMN_ID: return "last_read";
+                case LAST_WRITE_COLUMN_ID: return "last_write";
+                case NET_PACKET_SIZE_COLUMN_ID: return "net_packet_size";
+                case CLIENT_NET_ADDRESS_COLUMN_ID: return "client_net_address";
+                case CLIENT_TCP_PORT_COLUMN_ID: return "client_tcp_port";
+                case LOCAL_NET_ADDRESS_COLUMN_ID: return "local_net_address";
+                case LOCAL_TCP_PORT_COLUMN_ID: return "local_tcp_port";
+                case CONNECTION_ID_COLUMN_ID: return "connection_id";
+                case PARENT_CONNECTION_ID_COLUMN_ID: return "parent_connection_id";
+                case MOST_RECENT_SQL_HANDLE_COLUMN_ID: return "most_recent_sql_handle";
+                default: throw new ArgumentOutOfRangeException("columnId", columnId, "No column of " + FULL_NAME + " has this id.");
+            }
+        }
     }
 }
